The canned service stubs used by the tests repeat the same asynchronous boilerplate over and over. Nearly every method in the API and session stubs is an async method that awaits a Task.Run wrapping a lambda with a block body, only to return a fixed Result. The account stub builds a completed task by hand in a third way. All this makes the stubs noisy to read and easy to get subtly wrong when new ones are copied from old ones. The stubs should express "complete with this fixed result" in one consistent way. Every stub must still return exactly the same results as today, off the calling thread where it does so now.

The Stubs class holds a set of nested fake services that tests combine with real ones, for example a session service built over the session storage with the session cloud stub. Most of these fakes return a fixed Result. What varies between them is the wording, not the behaviour. ApiCloudServiceStub, ApiCloudServiceNotWorkStub and SessionCloudServiceStub mark every Task-returning method async and then write return await Task.Run(() => { return X; }). AccountServiceStub.DeleteAccountAsync makes a TaskCompletionSource, sets its result and returns its task, and a comment has to explain that this equals Task.FromResult. SyncCloudServiceStub already just returns Task.FromResult(Result.Ok()).

The cause is plain copy and paste. Each new stub started from an older one and kept its shape. The async plus await in these methods does nothing, because the awaited task's result is returned unchanged. The lambda with a block body around a single return expression is more ceremony. Nine methods repeat this pattern.

The Task.Run is not accidental, and I want to keep it. ApiCloudServiceStub says so in a comment: the result is pushed onto a thread pool thread so that callers await a real asynchronous completion. That matters for code under test that might behave differently when a task has already finished by the time it is awaited. So I will not collapse everything to Task.FromResult. The Task.Run methods keep completing on the pool. The methods that complete at once today keep doing so.

My plan is one private static generic helper on Stubs, CompleteOnThreadPool<T>(T value), which returns Task.Run(() => value). Nested classes can reach a private static member of the class that contains them, so every stub can call it without a qualifier and without widening the public surface of Stubs. The async methods become plain Task-returning methods whose body is a single return of CompleteOnThreadPool with the same Result they produce now. The ApiCloudServiceStub comment about the thread pool moves onto the helper's doc comment, where it now covers every caller. Left in one method, it would describe a line that no longer does the work itself.

I considered a small base class for the two API stubs, with the success or failure result passed in. But ApiCloudServiceStub and ApiCloudServiceNotWorkStub are public types that tests create by name. Both produce a generic result from CallApiAsync and a non-generic one from CheckPreconditions. A base class would add a type and constructor plumbing to save a handful of lines. A helper removes the same repetition with less structure, and the public shape of every stub stays as it is.

DeleteAccountAsync is the odd one out. It finishes at once today, and it should keep finishing at once. I will make it return Task.FromResult(Result.Ok()) and drop the comment that only justified the hand-built TaskCompletionSource. This is the same form SyncCloudServiceStub and IsAccountValidAsync already use, so the synchronous stubs become uniform as well.

Two examples show the behaviour is unchanged. With the session stub today, awaiting GetListAsync runs a lambda on a pool thread that builds Result.Ok(new SessionViewModel[] {}). The caller gets a successful result holding an empty array, not null. With the helper, the same Result is built and handed back through Task.Run, so the caller again awaits a pool-thread completion and gets an empty array. For ApiCloudServiceNotWorkStub, awaiting CallApiAsync with any action today yields Result.Fail<string>("error"). Under the new lines it yields the same failure with the message "error". CheckPreconditions in both API stubs is not touched.

One subtle difference needs checking. The Result object is now built on the calling thread before Task.Run, not inside the lambda on the pool thread. These are plain value results with no side effects, so nothing can observe this. Exceptions are also not a concern: none of these constructions throw, though only the old form would surface a fault through the returned task, since the new form builds the Result on the calling thread before any task exists. Dropping async from a method that implements an interface method does not change the signature the interface sees. A class can satisfy a Task-returning member either way, and callers that await the result notice nothing. Type inference should give CompleteOnThreadPool the same T that Task.Run inferred before, Result, Result<string> or Result<SessionViewModel[]>. The old awaited values were already returned as those types, so the returned tasks still match the declared return types.

Nothing outside Stubs needs to change. Every stub keeps its name, its constructor-free shape and its methods. The session service test that creates SessionCloudServiceStub directly still compiles and gets the same results. The SetUpFixture registrations, which use SyncCloudServiceStub, are not involved. DataServiceStub and EmptyDataServiceStub already return Task.FromResult, so I leave them as they are.

The existing session and sync tests should keep passing without edits. A small check worth pinning down is that awaiting each API stub's two CallApiAsync overloads yields success with an empty string or failure with "error", as before. Another is that SessionCloudServiceStub.GetListAsync gives a successful result whose value is an empty, non-null array. A check that the account stub's DeleteAccountAsync hands back a task that has already completed successfully would also guard one place that deliberately avoids the thread pool.

@@ -79,6 +79,15 @@
     /// </summary>
     public class Stubs
     {
+        /// <summary>
+        /// Hands back a task that yields the given value from a thread pool thread, so callers
+        /// still await a real asynchronous completion rather than an already finished task.
+        /// </summary>
+        private static Task<T> CompleteOnThreadPool<T>(T value)
+        {
+            return Task.Run(() => value);
+        }
+
         public class SyncCloudServiceStub : ISyncCloudService
         {
             public Task<Result> SyncUserDataAsync()
@@ -103,11 +112,7 @@
         {
             public Task<Result> DeleteAccountAsync()
             {
-                // Completing a TaskCompletionSource yields a task that has already finished, the
-                // same effect as Task.FromResult.
-                var task = new TaskCompletionSource<Result>();
-                task.SetResult(Result.Ok());
-                return task.Task;
+                return Task.FromResult(Result.Ok());
             }
 
             public Task<Result<User>> IsAccountValidAsync()
@@ -138,21 +143,19 @@
         /// </summary>
         public class ApiCloudServiceStub : IApiCloudService
         {
-            public async Task<Result<string>> CallApiAsync(CloudAction action,
+            public Task<Result<string>> CallApiAsync(CloudAction action,
                 System.Func
                     <System.Net.Http.HttpResponseMessage, Result<string>> responseHandler,
                 System.Collections.Generic.Dictionary<string, string> parameters = null)
             {
-                // Task.Run pushes the result onto a thread pool thread, so callers still await a
-                // real asynchronous completion.
-                return await Task.Run(() => { return Result.Ok(""); });
-            }
-
-            public async Task<Result<string>> CallApiAsync(string filePath,
+                return CompleteOnThreadPool(Result.Ok(""));
+            }
+
+            public Task<Result<string>> CallApiAsync(string filePath,
                 CloudAction action,
                 System.Func<System.Net.Http.HttpResponseMessage, Result<string>> mapResponse)
             {
-                return await Task.Run(() => { return Result.Ok(""); });
+                return CompleteOnThreadPool(Result.Ok(""));
             }
 
             public Result CheckPreconditions()
@@ -167,19 +170,19 @@
         /// </summary>
         public class ApiCloudServiceNotWorkStub : IApiCloudService
         {
-            public async Task<Result<string>> CallApiAsync(CloudAction action,
+            public Task<Result<string>> CallApiAsync(CloudAction action,
                 System.Func
                     <System.Net.Http.HttpResponseMessage, Result<string>> responseHandler,
                 System.Collections.Generic.Dictionary<string, string> parameters = null)
             {
-                return await Task.Run(() => { return Result.Fail<string>("error"); });
-            }
-
-            public async Task<Result<string>> CallApiAsync(string filePath,
+                return CompleteOnThreadPool(Result.Fail<string>("error"));
+            }
+
+            public Task<Result<string>> CallApiAsync(string filePath,
                 CloudAction action,
                 System.Func<System.Net.Http.HttpResponseMessage, Result<string>> mapResponse)
             {
-                return await Task.Run(() => { return Result.Fail<string>("error"); });
+                return CompleteOnThreadPool(Result.Fail<string>("error"));
             }
 
             public Result CheckPreconditions()
@@ -193,29 +196,29 @@
         /// </summary>
         public class SessionCloudServiceStub : ISessionCloudService
         {
-            public async Task<Result> RenameAsync(long sessionId, string name)
-            {
-                return await Task.Run(() => { return Result.Ok(); });
-            }
-
-            public async Task<Result> DeleteAsync(long sessionId)
-            {
-                return await Task.Run(() => { return Result.Ok(); });
-            }
-
-            public async Task<Result> GetAllSessionsAsync()
-            {
-                return await Task.Run(() => { return Result.Ok(); });
-            }
-
-            public async Task<Result<SessionViewModel[]>> GetListAsync()
-            {
-                return await Task.Run(() => { return Result.Ok(new SessionViewModel[] {}); });
-            }
-
-            public async Task<Result> UploadSessionAsync(long sessionId)
-            {
-                return await Task.Run(() => { return Result.Ok(); });
+            public Task<Result> RenameAsync(long sessionId, string name)
+            {
+                return CompleteOnThreadPool(Result.Ok());
+            }
+
+            public Task<Result> DeleteAsync(long sessionId)
+            {
+                return CompleteOnThreadPool(Result.Ok());
+            }
+
+            public Task<Result> GetAllSessionsAsync()
+            {
+                return CompleteOnThreadPool(Result.Ok());
+            }
+
+            public Task<Result<SessionViewModel[]>> GetListAsync()
+            {
+                return CompleteOnThreadPool(Result.Ok(new SessionViewModel[] {}));
+            }
+
+            public Task<Result> UploadSessionAsync(long sessionId)
+            {
+                return CompleteOnThreadPool(Result.Ok());
             }
         }
 
